Connection history entries are created with the command id as a Guid, but looking them up by command only accepts a string. Every caller has to turn the Guid into text itself. Nothing says which text form to use, so braces or missing hyphens compile fine and can make the lookup miss entries that exist.

Callers should be able to search by the same Guid they recorded, with or without a query context, under the existing lookup name. The string lookups must keep working as they are, and existing implementations of the manager contract must not need changes. The comments should describe the new situation.

The contract disagrees with itself about the command id. CreateHistoriqueConnexion takes idCmd as a Guid, while both forms of GetHistoriqueConnexionByHistoriqueByCmd take it as a string. The comment on the lookup admits this and tells callers to turn the Guid into text before searching, but it does not say which text. A Guid has several standard renderings in .NET, so the contract leaves a choice open that has to be made the same way at every call.

A concrete value shows the trouble. Take a command id of 0f8fad5b-d9cb-469f-a165-70867728950e. Today, handing that Guid to the lookup does not compile, because Guid has no implicit conversion to string. So one caller writes ToString() and sends 0f8fad5b-d9cb-469f-a165-70867728950e, another writes ToString("N") and sends 0f8fad5bd9cb469fa16570867728950e, and a third uses "B" and sends the hyphenated text wrapped in braces. All three compile. If the lookup compares text, which is probable given its parameter type, at most one of these forms matches, and the others probably look just like a command with no history.

The obvious repair is a Guid overload declared on the interface itself, next to the string ones. I decide against it because BkEBankManager is a sealed class that implements IBkEBankManager, and a new abstract member would stop it compiling until it gained a matching body. A default interface body would avoid that, but it needs a recent language version and runtime that I cannot assume here, and it would not be callable through a variable typed as the class. Changing the existing parameter from string to Guid is worse still, since it breaks every caller that rightly passes text today.

Extension methods on IBkEBankManager fit better. They live in the same namespace as the interface, so code that already imports that namespace to name the type sees them without a new using line. They keep the name GetHistoriqueConnexionByHistoriqueByCmd, so a caller simply passes the Guid. Overload resolution stays clean: an instance method always wins when it applies, so a string argument still binds to the interface member, and only a Guid argument, for which no interface member applies, reaches the extension. Inside the extension the argument is already a string, so the call goes to the interface member and cannot recurse.

The form of the text is the one real decision. I use "D", the 36-character hyphenated lowercase form, because it is what a plain ToString() gives and so the form that callers and the implementation have most probably been using. Whether the implementation compares against exactly that form still has to be checked on its side. Both overloads go through one private helper, so if the check shows another form is needed, there is a single place to correct it. With the example id, both overloads now send 0f8fad5b-d9cb-469f-a165-70867728950e every time.

On edge cases, Guid.Empty gets no special treatment. CreateHistoriqueConnexion accepts any Guid, so an entry may have been recorded with the empty one, and searching for it is then a legitimate question; it is sent as zeros in the same hyphenated form. The query context is handed on untouched, so what it means stays entirely the business of the existing lookup, as does the order of whatever comes back.

Some comments have to move along. The one on CreateHistoriqueConnexion says the lookup searches by the id passed as a string, which is no longer the whole story, and the one on the lookup says callers must convert, which becomes untrue. The opening comment describes the file as the contract alone, so it should mention the small class that now follows the interface.

A test should use a stand-in for the manager that records the string it receives. It should pin that the Guid above arrives as the hyphenated lowercase text through both overloads, that the same context object arrives with it, and that the returned list is the very one the lookup produced. A second case should pass "abc" as a string and see it arrive unchanged, which proves the existing calls still bind where they did. A round trip against the real manager, creating an entry and finding it again by the same Guid, is what would settle the question of the text form.

@@ -8,6 +8,8 @@
  * PrinoraQueryContext. The manager reaches its parent through MainManager, and the transmission
  * process it exposes points back to it through its own Manager property. Several key and
  * certificate operations pass a message back through a ref string parameter besides their result.
+ * A small extension class after the interface lets callers search connection histories by the
+ * command Guid itself, without a new member that each implementation would have to supply.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,8 @@
 
 		/// <summary>
 		/// Opens a history entry for a service from explicit start and end times, either of which
-		/// may be null. idCmd ties the entry to a command; GetHistoriqueConnexionByHistoriqueByCmd
-		/// searches by that id passed as a string.
+		/// may be null. idCmd ties the entry to a command; the same Guid can be passed to
+		/// GetHistoriqueConnexionByHistoriqueByCmd to search for the entries of that command.
 		/// </summary>
 		BkEHistoriqueConnexion CreateHistoriqueConnexion(BkEServiceBank serviceEbics, Nullable<DateTime> debut, Nullable<DateTime> fin, string commentaire, string fileName, bool isTest, Guid idCmd);
 		/// <summary>
@@ -308,8 +310,9 @@
 		VallaraList<BkEHistoriqueConnexion> GetAllHistoriqueConnexionsByTimeStamp();
 		VallaraList<BkEHistoriqueConnexion> GetAllHistoriqueConnexionsByTimeStamp(PrinoraQueryContext queryContext);
 		/// <summary>
-		/// idCmd is a string here, while CreateHistoriqueConnexion takes a Guid, so callers must
-		/// turn the Guid into text before searching.
+		/// idCmd is the command id as text, while CreateHistoriqueConnexion takes a Guid. Callers
+		/// that hold the Guid should pass it as it is: the overloads in
+		/// BkEBankManagerHistoriqueExtensions turn it into text, always in the same form.
 		/// </summary>
 		VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(string idCmd);
 		VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(PrinoraQueryContext queryContext, string idCmd);
@@ -538,4 +541,35 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Searches connection histories by the Guid that CreateHistoriqueConnexion takes as idCmd, so
+    /// that the text form of the id is chosen here and not at each call.
+    /// </summary>
+    public static class BkEBankManagerHistoriqueExtensions
+    {
+		/// <summary>
+		/// History entries of one command, selected by the command's Guid.
+		/// </summary>
+		public static VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(this IBkEBankManager manager, System.Guid idCmd)
+		{
+			return manager.GetHistoriqueConnexionByHistoriqueByCmd(FormatIdCmd(idCmd));
+		}
+
+		/// <summary>
+		/// Same as the overload above, within a query context.
+		/// </summary>
+		public static VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(this IBkEBankManager manager, PrinoraQueryContext queryContext, System.Guid idCmd)
+		{
+			return manager.GetHistoriqueConnexionByHistoriqueByCmd(queryContext, FormatIdCmd(idCmd));
+		}
+
+		/// <summary>
+		/// Hyphenated form without braces, the same text as Guid.ToString().
+		/// </summary>
+		private static string FormatIdCmd(System.Guid idCmd)
+		{
+			return idCmd.ToString("D");
+		}
+    }
 }
